When trees share a group, opening a collapsed parent in one tree can take the selection away from another. A tree remembers the child whose parent was collapsed and selects it again on expand, even if the user has since picked something in a different tree of the group. Merely browsing one tree then changes the group's current selection. Add an opt-in setting on the tree that leaves a selection held by another group member alone when an item is expanded, and forgets the remembered child in that case. It must be off by default so existing screens behave as today.

Two behaviours of this control meet awkwardly. One is the group rule: when a tree gets a newly selected item, UnselectOtherItemsWithinGroup walks the other members and clears their nodes. The other is the restore: when an expanded item contains the node on top of _selectedChildStack, OnTreeViewItemExpanded pops that node and sets IsSelected on it. The restore never asks whether the group's selection has moved to another tree in the meantime.

The remembered child outlives the loss of selection because of the early return in OnSelectedItemChanged. When another member takes the selection, this tree's selected node is cleared and its NewValue is null, so the method returns before it reaches ManageSelectedChildStack. Nothing on that path touches the stack. The entry simply waits for the next expand that contains it, however long ago the user moved on to the other tree.

Take two trees in one group. In the first, group node B contains C and C is selected. Collapsing B moves the selection to B, and C goes on the stack. The user then selects X in the second tree, which clears B in the first. If the user now opens B with its expander only to look inside, Contains(C) is true, C is popped and selected, and that selection change goes on to clear X. With the new setting on, the handler sees that the second tree's SelectedItem is X, empties the stack and returns, so X stays selected and C stays unselected. With the setting off, C is selected and X is cleared, exactly as now.

I want this to be an option and not a changed default. Some screens may rely on the child coming back regardless of the rest of the group, and RestoreChildSelectionOnExpand already sets the pattern of a bool dependency property for this kind of behaviour. KeepGroupSelectionOnExpand follows the same shape with a default of false. Because the check starts with that property, a tree that leaves it alone never reads the other members' SelectedItem during an expand, and its results do not change.

Switching RestoreChildSelectionOnExpand off is no substitute. It would also stop the useful case where the selection never left this tree and the user collapses and reopens a parent. The conflict exists only while some other member holds a selection, so that is the condition to test. With the new setting on and no selection elsewhere in the group, C still comes back when B is opened.

Another route is to empty the stack at the moment another member clears this tree. I prefer to decide at expand time. The question that matters is whether restoring would take a selection from someone right now, and SelectedItem on the other members answers it directly. It also copes with the option being switched at runtime, and with a selection in the other tree that has gone away again before the parent is opened. In that last case nobody loses anything, and the restore can go ahead.

When the restore is held back, I clear the whole stack and do not merely pop the top entry. Suppose C sits at the bottom and B above it, after B and then its parent A were collapsed. Opening A while X is selected elsewhere means the saved chain is out of date as a whole. If C remained, opening B later could bring it back once X is gone, which would be a surprise. The check sits inside the Contains branch, so expanding an unrelated item still leaves the stack as it is, as the comment there says.

Finding the other members is now needed twice, so it moves into GetOtherGroupMembers, which yields every member of the group except this tree and nothing when the tree is in no group. UnselectOtherItemsWithinGroup iterates over that in place of its own lookup and skip, and visits the same trees in the same order. For a tree outside any group the new check finds no holder and the restore proceeds, which is right because there is nobody to take from.

The check relies on SelectedItem of the other trees, not on walking their nodes. UnselectNodeRecursively sets IsSelected on the view models, and the item containers probably bind to that, since the null NewValue path depends on it. I still have to confirm the binding in the XAML. A member that has been unloaded has probably left the group list and so does not count as a holder, which seems fair for a tree that is off screen.

Tests should pin down the example with the setting on and off: X survives in one case and C takes over in the other. They should also cover the setting on with no selection elsewhere, where C returns, and the nested A, B and C case, where nothing comes back later once A was opened while X was selected. The comment at the early return and the file summary also need a sentence each, so that a reader learns that saved children survive a cleared selection and which setting governs what happens next.

@@ -5,6 +5,7 @@
  * and GroupName changes, Loaded and Unloaded keep that membership current. Each selection change
  * clears the selection in the other members. When a collapse moves selection from a child onto its
  * parent, the child is pushed on a stack and selected again once an expanded item contains it.
+ * With KeepGroupSelectionOnExpand set, that is skipped while another member has a selection.
  */
 using Desktop.Common.UI.DataTypes.TreeNodes;
 using Desktop.Common.UI.Extensions;
@@ -61,6 +62,22 @@
             set => SetValue(RestoreChildSelectionOnExpandProperty, value);
         }
 
+        public static readonly DependencyProperty KeepGroupSelectionOnExpandProperty = DependencyProperty.Register(
+            nameof(KeepGroupSelectionOnExpand),
+            typeof(bool),
+            typeof(NodeBasedTreeView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, expanding an item does not reselect a saved child while another member of the
+        /// group has a selection; the saved children are dropped instead.
+        /// </summary>
+        public bool KeepGroupSelectionOnExpand
+        {
+            get => (bool)GetValue(KeepGroupSelectionOnExpandProperty);
+            set => SetValue(KeepGroupSelectionOnExpandProperty, value);
+        }
+
         public NodeBasedTreeView()
         {
             InitializeComponent();
@@ -149,7 +166,8 @@
             base.OnSelectedItemChanged(e);
 
             // With nothing newly selected there is no child to record and no reason to clear the
-            // other members.
+            // other members. Saved children stay on the stack here, even if another member took the
+            // selection; KeepGroupSelectionOnExpand decides on expand whether they may return.
             if (e.NewValue == null)
             {
                 return;
@@ -169,18 +187,8 @@
 
         private void UnselectOtherItemsWithinGroup()
         {
-            if (!TryGetGroupOfTreeView(this, out KeyValuePair<string, List<NodeBasedTreeView>> group))
-            {
-                return;
-            }
-
-            foreach (var treeView in group.Value)
-            {
-                if (treeView == this)
-                {
-                    continue;
-                }
-
+            foreach (var treeView in GetOtherGroupMembers())
+            {
                 // Only the root items are read here; their descendants are reached through the
                 // Children of group nodes.
                 var nodes = treeView.ItemContainerGenerator.Items.OfType<NodeViewModel>();
@@ -191,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Yields nothing if this view is in no group.
+        /// </summary>
+        private IEnumerable<NodeBasedTreeView> GetOtherGroupMembers()
+        {
+            return TryGetGroupOfTreeView(this, out KeyValuePair<string, List<NodeBasedTreeView>> group)
+                ? group.Value.Where(x => x != this)
+                : Enumerable.Empty<NodeBasedTreeView>();
+        }
+
+        private bool IsSelectionHeldByOtherGroupMember()
+        {
+            return GetOtherGroupMembers().Any(x => x.SelectedItem != null);
+        }
+
         private void UnselectNodeRecursively(NodeViewModel node)
         {
             node.IsSelected = false;
@@ -243,6 +266,14 @@
             // stack unchanged.
             if (expandedItem.Contains(_selectedChildStack.Peek()))
             {
+                // Reselecting the child would clear the other member's selection. All entries are
+                // dropped, so a later expand can't revive part of an outdated choice.
+                if (KeepGroupSelectionOnExpand && IsSelectionHeldByOtherGroupMember())
+                {
+                    _selectedChildStack.Clear();
+                    return;
+                }
+
                 _childSelectionRestoreInProgress = true;
                 _selectedChildStack.Pop().IsSelected = true;
                 _childSelectionRestoreInProgress = false;
